Pressing Ok in the promo code dialog gives the player no sign that anything is happening. While the server is being contacted the buttons stay live, so the same code can be sent twice, and pressing Back abandons a reply that may carry the reward. A server that never answers leaves the wait open-ended, and an empty code or an unrecognised short reply produces no message at all. The dialog should show that a code is being checked, accept no other input meanwhile, give up after a reasonable time, and always end with a visible outcome.

The dialog treats a submission as if it were instantaneous. The Ok handler tests whether the error message is active, then starts ValidateCode, and that coroutine yields on the WWW object before handing w.text to ValidationResult. Between those two moments nothing records that a request is under way, and nothing on screen changes. Each of the gaps I want to close comes from that missing state or from a path that ends without telling the player anything.

The first consequence is duplicate submission. The only thing that stops the Ok handler is an active error message, and none is active during a normal wait. Two quick presses with the same text therefore start two coroutines and two requests. If the server treats codes as single use, which it probably does, the second reply may well say the code is already spent, and the player sees a failure for a code that has just worked.

The second consequence is worse. The Back handler has the same single guard and then deactivates the dialog's game object. Unity stops the coroutines of a deactivated object, so the code after the yield never runs. The server may already have accepted the code by then, yet ValidationResult never receives the reply. Letting Back through as a cancel would keep that hole, because the client cannot take back a request the server has already processed. I prefer to hold Back until the wait ends.

Holding Back is only fair if the wait is bounded. A plain yield on the request has no limit of its own, so a stalled connection would trap the player. I replace it with a loop that runs while the request is unfinished and the counted wait is below m_RequestTimeout, which defaults to 30 seconds and can be tuned in the inspector like the other public fields. When the limit passes, the request is disposed and ValidationResult receives an empty string, so a timeout gets whatever treatment an empty reply already gets rather than a second failure path.

The order inside the loop matters. Completion is tested before the limit, and it is read once more after the loop, so a reply that lands in the very frame the limit is reached still counts. Only a request that is still unfinished at that point is given up. A late reply to an abandoned request is lost, and the server may have consumed the code. That is the price of having any limit, and it is why I choose a generous one instead of a few seconds.

For the clock I use Time.realtimeSinceStartup, because a dialog opened over a paused game could otherwise sit at a time scale of zero and never time out. Real time has its own trap: if the app is suspended by a phone call, the first frame back could see a minute go by in one step. I therefore cap each step at one second. A frame arriving 60 seconds after the previous one adds 1 second to the count, not 60, so the request still has a chance to finish after the player returns.

The busy flag is set after the form and the WWW object have been built, not at the top of the coroutine. StartCoroutine runs the body synchronously up to its first yield, so the flag is already true before another click can be handled. Placing it there also means that an exception while preparing the request cannot leave the dialog locked. On the way out, the flag is cleared before w.text is read and before ValidationResult runs, since that method may hide the dialog or bring up an error.

Blocking is one rule, so I want it in one place. The four click handlers each repeat the error message test today, and adding a second condition four times invites one of them to drift. They all ask IsInputBlocked instead. The promotions shortcut belongs in that group too: opening a browser in the middle of a request probably suspends the game, which is the last thing a pending reply needs. Update gets the same extra condition, so the text field is disabled during the wait and enabled again by its existing else branch.

For feedback I use m_Description, a TextMesh the dialog already owns, rather than asking for a new scene object. Its text is remembered when the wait begins and put back when it ends. While waiting it reads "Checking your code" with one to three dots, and from eight seconds on it reads "Still waiting for the server". I guard against the reference being unset, because a scene may have left it empty and a missing label should not break validation. The text is assigned only when it differs, so the mesh is not rebuilt every frame.

A concrete run helps. Take the code ABC and a reply after 1.2 seconds, with Ok pressed again at 0.5 seconds. Under the present lines the second press starts another request with ABC. Under the new ones it returns at the guard, the description moves from one dot to three by the time the count reaches 1.2, the original description comes back, and ValidationResult is called once with the reply. If no reply ever arrives, the present coroutine stays on its yield, whereas the new one leaves the loop once the count reaches 30.

There is still an outside route to a cut-off wait: Hide is public and any owner can deactivate the dialog. I do not change what Hide does, but the flag would survive and block every button when the dialog is next shown. OnDisable therefore ends the wait if one is open, which also restores the description. On the ordinary success path the wait is already over by then, so it does nothing.

Two silent endings remain, and they undermine the feature if left alone. Pressing Ok with an empty field does nothing visible, so it now asks for a code and still sends no request. In ValidationResult, a reply with fewer than three fields that is not a two-field "Failed" reply falls through without a message. A reply of "Maintenance", with no separator, splits into one field, shows nothing and raises OnValidateComplete with false. It will show the unknown error message and then raise the same false. Replies of three or more fields go through the same checks as before, and the "Failed" message is still passed through as it is.

I consider moving the request into a separate component that survives Back, so a reply could be applied after the dialog closes. That would let the player leave immediately, but ValidationResult drives this dialog's messages, parent screen and event, and all of that would need a second home. Keeping the dialog open for a bounded time solves the loss with far less disturbance. One thing still has to be checked on devices: disposing an unfinished WWW may block briefly on some platforms.

Tests should pin the state rather than the wording. A second Ok press during a wait must start no request, and Back must leave the dialog open until the wait ends. A stalled request must end at the limit with the buttons usable again, and a long suspended frame must count for at most one second. Hiding the dialog during a wait and showing it again must give live buttons and the original description. Finally, "Maintenance" must bring up a message and raise false exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog where the player types a promo code, posts it to a web endpoint, and grants an
  * add-in when the reply passes a checksum. Awake wires the buttons and input field. Show hides the
- * parent screen, and the Ok button starts ValidateCode, which waits on the WWW request and passes
- * the reply text to ValidationResult. That method maps fixed reply words to error messages, or
- * splits a pipe-separated reply, checks it, saves the add-in and restores the parent screen. While
- * the error message is active, the button handlers return early and Update disables the text
- * field.
+ * parent screen, and the Ok button starts ValidateCode, which waits a limited time for the WWW
+ * request and passes the reply text to ValidationResult. That method maps fixed reply words to
+ * error messages, or splits a pipe-separated reply, checks it, saves the add-in and restores the
+ * parent screen. While a request is pending, the description line shows the progress of the wait.
+ * While a request is pending or the error message is active, the button handlers return early and
+ * Update disables the text field.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,44 @@
     /// </summary>
     private GameObject m_ParentScreen;
     public string m_CameraTag;
+    /// <summary>
+    /// Seconds to wait for the server before the request is given up and reported like an empty
+    /// reply.
+    /// </summary>
+    public float m_RequestTimeout = 30f;
+
+    /// <summary>
+    /// Seconds of waiting after which the status text admits that the server is slow.
+    /// </summary>
+    private const float c_SlowNoticeTime = 8f;
+    /// <summary>
+    /// Seconds between two steps of the dots behind the status text.
+    /// </summary>
+    private const float c_DotInterval = 0.5f;
+    /// <summary>
+    /// The most that a single frame may add to the wait, in seconds.
+    /// </summary>
+    private const float c_MaxWaitStep = 1f;
+
+    /// <summary>
+    /// True from the moment a request is sent until its reply arrives, it times out or the dialog
+    /// is hidden.
+    /// </summary>
+    private bool m_IsValidating = false;
+    private float m_WaitTime = 0f;
+    private float m_LastWaitTick = 0f;
+    /// <summary>
+    /// The description text as it was before the wait; EndValidation puts it back.
+    /// </summary>
+    private string m_IdleDescription = string.Empty;
+
+    void OnDisable()
+    {
+        // Hiding the dialog stops the coroutine, so a wait that is cut short must be ended here;
+        // otherwise the buttons would stay blocked on the next Show.
+        if (m_IsValidating == true)
+            EndValidation();
+    }
 
     void OnDestroy()
     {
@@ -62,8 +101,9 @@
 
     private void m_PromotionsShortcut_OnMouseUp(object sender, int fingerID)
     {
-        // Clicks are ignored while an error message is up, so the player must dismiss it first.
-        if (m_ErrorMessage.gameObject.active == true)
+        // Clicks are ignored while an error message is up, so the player must dismiss it first,
+        // and while a request is pending, so leaving the game does not disturb it.
+        if (IsInputBlocked() == true)
             return;
 
         Application.OpenURL("http://www.game-studio.example/Promotions.aspx");
@@ -73,12 +113,18 @@
     {
         Debug.Log(Time.time);
 
-        if (m_ErrorMessage.gameObject.active == true)
-            return;
-
-        // A null or empty code sends no request.
-        if (string.IsNullOrEmpty(m_TextField.m_Value) == false)
-            StartCoroutine(ValidateCode(m_TextField.m_Value));
+        // A pending request also blocks this button, so one code is not sent twice.
+        if (IsInputBlocked() == true)
+            return;
+
+        // A null or empty code sends no request, but the player is told what is missing.
+        if (string.IsNullOrEmpty(m_TextField.m_Value) == true)
+        {
+            m_ErrorMessage.Show("Please enter a promo code first.");
+            return;
+        }
+
+        StartCoroutine(ValidateCode(m_TextField.m_Value));
     }
 
     private void ValidationResult(string code, string codeSerialized, string result)
@@ -159,14 +205,18 @@
                 //service failed
                 m_ErrorMessage.Show(returnVals[1]);
             }
+            else
+            {
+                //error - reply has no known form
+                m_ErrorMessage.Show("An unknown error occurred when attempting to validate.\nPlease contact support.");
+            }
         }
         else
         {
             m_ErrorMessage.Show("The code is invalid.");
         }
 
-        // Short replies that are neither three fields nor "Failed|message" show no message but
-        // still raise false here.
+        // Every failure that gets this far has shown its message and raises false here.
         if (OnValidateComplete != null)
             OnValidateComplete(this, false);
     }
@@ -179,7 +229,7 @@
 
     void m_TextFieldButton_OnMouseUp(object sender, int TouchID)
     {
-        if (m_ErrorMessage.gameObject.active == true)
+        if (IsInputBlocked() == true)
             return;
 
         m_TextField.Show(ref m_TextFieldButton.m_Text);
@@ -187,7 +237,9 @@
 
     void m_BackButton_OnMouseUp(object sender, int TouchID)
     {
-        if (m_ErrorMessage.gameObject.active == true)
+        // Leaving during a request would stop the coroutine and lose a reply that may carry the
+        // add-in, so the player has to wait for the reply or the time limit.
+        if (IsInputBlocked() == true)
             return;
 
         mSelf.gameObject.SetActive(false);
@@ -233,15 +285,97 @@
         
         WWW w = new WWW(SharedCode.TELLEREN_Data, frm);
 
-        // Suspends the coroutine until the request finishes; w.text is read only afterwards.
-        yield return w;
-
-        ValidationResult(code, codeSerialized, w.text);
+        // No yield comes before this line, so the buttons are blocked before another click can be
+        // handled.
+        BeginValidation();
+
+        // Polls the request once per frame until it finishes or the time limit is reached.
+        while (w.isDone == false && m_WaitTime < m_RequestTimeout)
+        {
+            yield return null;
+            AdvanceWait();
+        }
+
+        // Read again after the loop, so a reply that arrives together with the limit still counts.
+        bool replied = w.isDone;
+
+        // The wait ends before the reply is handled, because ValidationResult may hide the dialog.
+        EndValidation();
+
+        if (replied == true)
+        {
+            ValidationResult(code, codeSerialized, w.text);
+        }
+        else
+        {
+            // w.text must not be read from an unfinished request; an empty reply stands for it.
+            w.Dispose();
+            ValidationResult(code, codeSerialized, "");
+        }
 	}
 
+    /// <summary>
+    /// True while the buttons must not react: during a request or while an error message is up.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        return m_IsValidating == true || m_ErrorMessage.gameObject.active == true;
+    }
+
+    private void BeginValidation()
+    {
+        m_IsValidating = true;
+        m_WaitTime = 0f;
+        m_LastWaitTick = Time.realtimeSinceStartup;
+
+        if (m_Description != null)
+            m_IdleDescription = m_Description.text;
+
+        ShowWaitStatus();
+    }
+
+    private void AdvanceWait()
+    {
+        // Real time is used so that a paused time scale does not stop the wait.
+        float now = Time.realtimeSinceStartup;
+
+        // The step is capped, so time spent with the game suspended does not use up the limit.
+        m_WaitTime += Mathf.Min(now - m_LastWaitTick, c_MaxWaitStep);
+        m_LastWaitTick = now;
+
+        ShowWaitStatus();
+    }
+
+    private void EndValidation()
+    {
+        m_IsValidating = false;
+
+        if (m_Description != null)
+            m_Description.text = m_IdleDescription;
+    }
+
+    private void ShowWaitStatus()
+    {
+        if (m_Description == null)
+            return;
+
+        string status = "Checking your code";
+
+        if (m_WaitTime >= c_SlowNoticeTime)
+            status = "Still waiting for the server";
+
+        // Cycles through one, two and three dots.
+        int dots = 1 + (int)(m_WaitTime / c_DotInterval) % 3;
+        status += new string('.', dots);
+
+        // Assigned only on a change, so the text mesh is not rebuilt every frame.
+        if (m_Description.text != status)
+            m_Description.text = status;
+    }
+
     void Update()
     {
-        if (m_ErrorMessage.gameObject.activeSelf == true)
+        if (m_IsValidating == true || m_ErrorMessage.gameObject.activeSelf == true)
         {
             m_TextField.enabled = false;
         }
